Every request for the built-in result definitions constructs the complete tree of result table nodes for every calculation, even when the caller only wants calculation names or goes on to use a single definition. Loading results begins by asking for these lists, so those unused trees are allocated each time. Getting the lists and reading names from them should not pay for trees nobody looks at. Anyone who does read a definition's nodes must still get the same content and order, a tree private to that list, and the freedom to replace or clear it.

Each built-in definition assigns Nodes inside its object initializer with an eager array expression. By the time the definition exists, its top-level nodes and everything nested in them have been allocated, with all their property assignments. Name and Class sit beside that array and are cheap; the tree is the bulk of the work. Nothing about having a Name requires the tree, yet Nodes is an auto-property and so can only hold an array that has already been built.

That matters because of how the lists are used. The code that loads results from H5 files calls both DefaultList and MessageList with the ship data, takes the names through AvailableCalculationNames, and later walks the Nodes of one ResultDefinition at a time. The names are needed up front, while a tree is needed only for a definition that is actually read. The saving on one call is modest, since this is allocation and not I/O, but it recurs on every load and is largest when only some calculations are opened.

I want the definition itself to defer the work. ResultDefinition gets an internal NodeBuilder delegate, and the Nodes getter runs it the first time the tree is wanted and keeps the outcome. The three built-in definitions then wrap their existing array expressions in a lambda and otherwise stay as they are, so the table paths remain written exactly where they are today. The lambdas use only literals and capture nothing, so creating them per list costs next to nothing.

The obvious alternative is to build each tree once and share it statically between all lists. That would save more on repeated reads, but ResultTreeNode and its arrays are mutable and public, so a caller that renames a node in its own list would silently alter everyone else's. Today each list owns its nodes, and I prefer to keep that. A dictionary behind the name lookup is no help either: the built-in lists are tiny, and comparing a few names is not where the effort goes.

Take the message definition. Under the present lines its one-element array, holding the node named "Messages" with object type "Plate", exists before the list is handed back, whether or not anyone reads it. Under the new lines the definition carries its Name, its Class and a delegate, and the backing field is null. The first read of Nodes runs the delegate and returns that same one-element array, and a second read returns the identical reference. Likewise, the first definition in the default list allocates nothing for "Plates, All positions" until its Nodes is read, and then Nodes[0].Name is that text as before.

The setter needs care. Assigning Nodes has to win over a pending builder, and assigning null has to stay null instead of bringing the built-in tree back on the next read. So the setter drops the builder as well as storing the value. A definition created by hand without either one still returns null from Nodes, as the auto-property does.

Reading a property used to be free of side effects, so two threads could safely read the same definition. With a lazy getter both might build at once. Interlocked.CompareExchange publishes only the first tree and lets both threads return it, at worst wasting one build; a lock would be heavier than this deserves. There is also XML to think of: the file imports System.Xml.Serialization, so these lists are probably serialized. XmlSerializer looks only at public members, so the internal delegate stays out of the output, and reading the public Nodes property produces the tree just in time.

Tests should pin that Nodes on a built-in definition is populated and returns the same reference on repeated reads, that two separately obtained lists do not share nodes, and that assigning null or another array before the first read sticks. A write and read back through XML of a list whose Nodes has never been touched is worth covering too, because that is where a forgotten build would quietly lose data. The existing callers need no changes, since the type and accessors of Nodes stay the same.

@@ -5,10 +5,13 @@
  * list to and from an XML file with XmlSerializer. Each ResultDefinition names a calculation and
  * holds top-level ResultTreeNodes, and each node points to a table path and a meta path and may
  * hold child nodes. Callers can walk from an aggregated view down to per-position and per-check
- * tables, and lookups by name are linear and return the first match.
+ * tables, and lookups by name are linear and return the first match. Definitions built in code
+ * create their node tree only when Nodes is first read, so listing names does not build any tree.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using GALDALOR.Nauticus.Hull.CsisModel;
 
@@ -71,7 +74,7 @@
                 {
                     Name = "MELVENIX Prescriptive",
                     Class = RuleCategories.DNVmax.ToString(),
-                    Nodes = new[]
+                    NodeBuilder = () => new[]
                     {
                         new ResultTreeNode
                         {
@@ -289,7 +292,7 @@
                 {
                     Name = "UltimateStrengthCheck",
                     Class = RuleCategories.DNVmax.ToString(),
-                    Nodes = new[]
+                    NodeBuilder = () => new[]
                     {
                         new ResultTreeNode
                         {
@@ -342,7 +345,7 @@
                 {
                     Name = "MELVENIX Prescriptive",
                     Class = RuleCategories.DNVmax.ToString(),
-                    Nodes = new[]
+                    NodeBuilder = () => new[]
                     {
                         new ResultTreeNode
                         {
@@ -427,6 +430,34 @@
         public string Class { get; set; }
 
         // The actual nested nodes will be shown in grids when clicking the main name 
-        public ResultTreeNode[] Nodes { get; set; }
+        public ResultTreeNode[] Nodes
+        {
+            get
+            {
+                var builder = NodeBuilder;
+
+                // If two threads get here together, both may build, but only the first tree is
+                // kept, so every reader sees the same nodes.
+                if (nodes == null && builder != null)
+                    Interlocked.CompareExchange(ref nodes, builder(), null);
+
+                return nodes;
+            }
+            set
+            {
+                // An assigned value, null included, replaces any tree still waiting to be built.
+                NodeBuilder = null;
+                nodes = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the node tree on the first read of Nodes; null when the nodes are assigned
+        /// directly. It is internal, so XmlSerializer does not see it.
+        /// </summary>
+        internal Func<ResultTreeNode[]> NodeBuilder { get; set; }
+
+        // The assigned or already built tree behind Nodes
+        private ResultTreeNode[] nodes;
     }
 }
